Enemy bullets that cross several colliders in one physics step handle them in whatever order the ray query returns, and keep going after the bullet is spent. A target standing behind a destroyer wall can still be struck in the same step. A bullet can strike more colliders than HitCountMax allows. Just after spawning, the backward ray reaches past the muzzle into the shooter and whatever stands behind it. A spent bullet can still strike again before it is removed. Hits should be taken in flight order, and the bullet should stop at the first collider that ends it.

Each FixedUpdate, RayShoot casts a ray backwards over the stretch the bullet has just covered and runs forward to the current position. The ray length is the travel measured in Update, or FirstRaylength for a first shot, and it is never shorter than 2. Every collider the ray returns goes through the same loop. Accepted colliders get a push and an OnHitBody call. Then the destroy test runs: DestroyWhenHit, a full hit list, or a destroyer tag. That test only sets _destroyed. The loop carries on over the remaining hits either way, and Destroy is called once at the end.

Two things make that loop wrong for a bullet. First, Physics.RaycastAll returns its hits in no defined order. The loop therefore meets colliders in whatever order the engine supplies, not the order the bullet met them. Second, nothing stops the loop once the bullet is spent, so every later entry is still processed. Together these mean the test that is meant to end the bullet only decides whether it is removed afterwards. It does not decide what the bullet reached.

Take a wall with a destroyer tag 0.8 along the ray and a player 1.6 along it. Today both are handled whatever their order. The wall ends the bullet, and the player is pushed and receives OnHitBody as well, so the wall protects no one.

HitCountMax shows the same problem. Take HitCountMax 2 and three accepted colliders in one cast: A at 1.0, B at 1.5 and C at 0.5, returned as A, B, C. A is accepted with a count of 1. B is accepted with a count of 2, and the destroy test fires. C still reaches hitedCheck, whose comment notes that it refuses only when the list is greater than the limit. So C is accepted as a third hit. Three colliders are struck, and the nearest one is struck last. I want C and A struck in that order, with B untouched.

My fix sorts the hit array by RaycastHit.distance before the loop, and breaks out of the loop when the destroy test fires. I use System.Array.Sort with a small static comparison on distance. It needs no new using line and no allocation beyond the delegate. The destroy test moves into its own method, EndsBullet. It keeps exactly the condition it has today: DestroyWhenHit, or the hit list at HitCountMax or more, or a destroyer tag. It is still asked of every collider the ray returns, including ignored, same-tag and repeat ones. I am not changing what ends a bullet, only what happens after it ends. With the sort and the break, the HitCountMax example gives C, then A, then stops. The wall example ends at the wall.

One consequence needs saying plainly. With DestroyWhenHit set, an ignored or same-tag collider still ends the bullet, as it does now. Because hits are now ordered, such a collider nearer than a target also shields that target. That follows from the rule the code already has: the bullet is gone once it touches that collider. If designers want ignored tags to be passed through instead, that is a separate decision about the destroy rule, and I am leaving it alone.

The ordering exposes another fault, which is where the ray starts. The length is forced up to at least 2 even when the bullet has moved less than that. Soon after spawning, the ray therefore starts behind the muzzle. For a bullet 0.5 from where it was fired, with a measured move of 0.5, the ray is 2 long and begins 1.5 behind the muzzle. It can pick up the shooter or anything behind him. Once hits are processed nearest first and stop at the first blocker, a collider behind the muzzle would come first in the list. With DestroyWhenHit set, it would end the bullet before it reaches anything in front. The start of the ray has to respect the spawn point.

_initialPosition is recorded in Awake from the bullet's transform and is never read. It is the natural bound. I move the length calculation into SweepLength. That method keeps the current rule and then, except for a first shot, cuts the length to the distance between the current position and _initialPosition. For the example above, the ray becomes 0.5 long and begins at the muzzle. For a bullet 5 units out with a measured move of 3, it stays 3, the same as today. A bullet that has moved 1.2 with a small measured move gets 1.2 instead of 2, so the minimum of 2 now applies only once the bullet is at least 2 from its spawn point.

I leave first shots alone. FirstRaylength looks like a deliberate choice for a separate first check that the code does not explain. Cutting it could change what that check finds. Taking the bound from Awake is consistent with the rest of the class. Awake already reads transform.forward for _initialVelocity, so the spawner probably sets the transform at instantiation. Whether any spawner moves the bullet after Awake still has to be checked. If one does, the bound would be measured from the wrong point.

A length of zero is possible now. A bullet that has not left its spawn point yields 0. Rather than hand RaycastAll a zero distance, RayShoot returns false before casting. That matches what a cast over no distance would find anyway.

A spent bullet also needs to stay spent. Destroy removes the object only later in the frame. If the engine runs more than one physics step in a frame, FixedUpdate will probably run again and cast another ray from a bullet that is already finished. RayShoot is also public, so other code can call it. I add two guards. RayShoot returns false when _destroyed is already set, and FixedUpdate returns early in that case, so it neither turns the model nor calls RunningDetectTarget. Start clears _destroyed, but it runs before any physics step, so these guards only matter after the bullet has ended itself.

Several comments have to follow the code. The file header should say that hits are taken nearest first, that the bullet stops at the first collider that ends it, and that the ray never reaches back past the spawn point. The Update comment says RayShoot raises anything under 2 to 2, and it must also mention the cut to the spawn distance. The comment on the destroy branch should explain the break. The comment on the return value should say that a spent bullet returns false. The old example of a 0.5 move giving a 2-unit ray now holds only once the bullet is at least 2 from its spawn point, so it moves into SweepLength's summary alongside the new case.

Callers are unaffected. The example scene and the tests build a bullet through IS_GameExample.Bullet with a force value and use the returned instance as before. RayShoot keeps its signature and still returns true when at least one collider was accepted in the cast.

Tests should pin down the following. Three targets on one ray with HitCountMax 2 end with exactly the two nearest in the hit list. A destroyer-tagged collider in front of a target leaves the target without a push or an OnHitBody call. A non-first cast made before the bullet has moved 2 units does not reach behind the spawn point. A second RayShoot after the bullet has ended returns false and adds nothing to the list. A first shot still uses the full FirstRaylength.

@@ -1,10 +1,12 @@
 /*
  * Enemy bullet moved by its rigidbody. Each physics step it turns to face along its velocity and
  * casts a ray back over the stretch it has just covered, so a fast bullet cannot skip past a thin
- * collider between steps; Update measures that stretch. Hits are filtered by ignore tags, by the
- * bullet's own tag and by a per-bullet list of colliders already struck; accepted hits push the
- * target's rigidbody and notify its IS_GameHitterPlayer. The bullet is destroyed on a qualifying
- * hit, or after LifeTime if it hits nothing.
+ * collider between steps; Update measures that stretch, and the ray never reaches back past the
+ * point the bullet was fired from. Hits are taken nearest first, in the order the bullet met them.
+ * They are filtered by ignore tags, by the bullet's own tag and by a per-bullet list of colliders
+ * already struck; accepted hits push the target's rigidbody and notify its IS_GameHitterPlayer.
+ * The bullet stops at the first collider that ends it, so nothing beyond that point is struck; it
+ * is destroyed there, or after LifeTime if it hits nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
     IS_GameGunValue getgun = new IS_GameGunValue();
     // Velocity is taken from the spawn facing here but applied only in Start.
     _initialVelocity = transform . forward * ForceShoot;
+    // The spawn point; the swept ray is never allowed to reach back past it.
     _initialPosition = gameObject . transform . position;
     _pointShoot = gameObject . transform . position;
     _latestPosition = gameObject . transform . position;
@@ -68,6 +71,9 @@
 
   void FixedUpdate()
   {
+    // A spent bullet waits for its removal without turning or striking anything else.
+    if( _destroyed )
+      return;
     // Keeps the model pointing along its curving path.
     if( rigidbody )
       transform . forward = rigidbody . velocity . normalized;
@@ -82,7 +88,8 @@
   {
 
     // Distance travelled since the previous Update; a zero result (for example when the bullet has
-    // not moved yet) is replaced by 0.2, though RayShoot raises anything under 2 to 2 anyway.
+    // not moved yet) is replaced by 0.2, though the sweep raises anything under 2 to 2 anyway and
+    // then cuts it to the distance from the spawn point.
     _runningmMagnitude = ( transform . position - _latestPosition ) . magnitude;
     if( _runningmMagnitude <= 0 )
       _runningmMagnitude = 0.2f;
@@ -106,6 +113,15 @@
       if( DestroyerTag[ i ] == tag )
         return true;
     return false;
+  }
+  /// <summary>
+  /// True when meeting this collider ends the bullet: always with DestroyWhenHit, once the bullet
+  /// has struck HitCountMax colliders, or on a destroyer tag. It is asked of every collider in the
+  /// ray, including ignored, same-tag and repeat hits.
+  /// </summary>
+  bool EndsBullet( Collider col )
+  {
+    return DestroyWhenHit || _hittedList . Count >= HitCountMax || tagDestroyerCheck( col . tag );
   }
   /// <summary>
   /// Accepts a collider only if it is not already in the list, then records it. Because the limit
@@ -123,20 +139,52 @@
     _hittedList . Add( ob );
     return true;
   }
+  /// <summary>
+  /// Ray length: the last frame's travel, or FirstRaylength for a first shot, but never under 2.
+  /// For example, a frame move of 0.5 gives a 2-unit ray once the bullet is 2 or more from its
+  /// spawn point. Except for a first shot, the length is then cut to the distance from the spawn
+  /// point, so a bullet 0.5 out casts 0.5 and the shooter behind the muzzle stays out of the ray.
+  /// </summary>
+  float SweepLength( bool first )
+  {
+    float length = _runningmMagnitude;
+    if( first )
+      length = FirstRaylength;
+    if( length <= 2 )
+      length = 2;
+    if( !first )
+    {
+      float travelled = ( transform . position - _initialPosition ) . magnitude;
+      if( length > travelled )
+        length = travelled;
+    }
+    return length;
+  }
+  /// <summary>
+  /// Orders raycast results nearest the ray start first, which is the order the bullet met them.
+  /// </summary>
+  static int CompareHitDistance( RaycastHit a, RaycastHit b )
+  {
+    return a . distance . CompareTo( b . distance );
+  }
   public bool RayShoot( bool first )
   {
     bool ret = false;
-    // Ray length: the last frame's travel, or FirstRaylength for a first shot, but never under 2.
-    // For example, a frame move of 0.5 gives a 2-unit ray.
-    float runningmMagnitude = _runningmMagnitude;
-    if( first )
-      runningmMagnitude = FirstRaylength;
-    if( runningmMagnitude <= 2 )
-      runningmMagnitude = 2;
+    // A bullet that is already spent strikes nothing more, even if another physics step runs
+    // before the object is actually removed.
+    if( _destroyed )
+      return false;
+    float runningmMagnitude = SweepLength( first );
+    // Still at the spawn point: there is no path to cover yet.
+    if( runningmMagnitude <= 0 )
+      return false;
     // The ray starts that far behind the current position and runs forward to it, covering the
     // path just travelled.
     var rayStart = transform.position - rigidbody . velocity . normalized * runningmMagnitude;
     RaycastHit[] hits = Physics . RaycastAll( rayStart, rigidbody . velocity . normalized, runningmMagnitude );
+    // RaycastAll returns hits in no particular order; sort them so colliders are handled in the
+    // order the bullet reached them.
+    System . Array . Sort<RaycastHit>( hits, CompareHitDistance );
     foreach( RaycastHit h in hits )
     {
       if( h . collider )
@@ -172,12 +220,14 @@
           ret = true;
         }
         // Check Destroiyer and hit count
-        if( DestroyWhenHit || _hittedList.Count >= HitCountMax || tagDestroyerCheck(h . collider.tag) )
+        if( EndsBullet( h . collider ) )
         {
           // This test runs for every collider in the ray, including ignored, same-tag and repeat
           // hits. So with DestroyWhenHit set, touching any collider ends the bullet, and so does a
-          // destroyer tag.
+          // destroyer tag. Hits are sorted, so everything after this one lies beyond the point
+          // where the bullet stopped and is left untouched.
           _destroyed = true;
+          break;
         }
 
       }
@@ -185,7 +235,8 @@
     // now destroy the bullet
     if( _destroyed )
       Destroy( gameObject );
-    // True when at least one collider was accepted in this cast.
+    // True when at least one collider was accepted in this cast; always false once the bullet is
+    // spent.
     return ret;
   }
 
